When an order arrives with no sticker rows, the sticker form fails instead of saying there is nothing to print. The first page asks for row 0 and gets an index error. During printing that error turns into a confusing message box. The preview then renders the same document again, this time outside any handler, so the error escapes while the form paints.

An order without rows should send no print job and show a plain message that the order has no stickers. The preview should show an empty document instead of failing. Orders that have rows must print and preview exactly as they do today.

Today the form prints as soon as it loads. In `PFPrint_Load` it sets the document name, printer and copies, then calls `printDocument1.Print()`. After that it assigns the same document to `printPreviewControl1`, which runs the print events a second time. `printDocument1_BeginPrint` only sets `StickerIndex` back to 0. `printDocument1_PrintPage` starts by reading `dtStickers.Rows[StickerIndex]` without any check. It relies on `HasMorePages` to stop once the index passes the last row. That loop is right for one or more rows, but the first page is drawn unconditionally, so it can never handle zero rows.

The code already admits this in a comment above the row lookup. It says an empty table throws on the first page, and that during Print the exception reaches the catch in Load. That is true but only half the story. The catch shows the raw exception text, which tells the user nothing about the order. Then Load carries on, as its own comment says the preview is still set up. It assigns the document to the preview, and the preview runs BeginPrint and PrintPage again during its own layout and painting. The same lookup fails there, and no try block in this form surrounds that run. The error probably surfaces as an unhandled exception from the paint path.

Take an empty table for order 123. Today, Load sets the printer and calls Print. BeginPrint sets the index to 0 and PrintPage asks for row 0 of an empty collection. The index error is shown in a message box. The preview then gets the document, BeginPrint resets to 0, and PrintPage fails the same way again, this time outside the catch. After the change, Load sees the row count of 0, skips Print and shows "Order 123 has no stickers to print." The preview still gets the document. BeginPrint now cancels that run, so PrintPage is never raised and the preview has no pages to show.

For a table with three rows, both runs behave as before. Print raises three pages, and `HasMorePages` comes out true, true and then false as the index moves to 1, 2 and 3. The preview run starts again at 0 and produces the same three pages. The new check in BeginPrint compares the row count with 0, so it never fires when there are rows. The Load branch only decides whether Print is called at all.

I place the real guarantee in BeginPrint because that is the one point both runs pass through before any page is drawn. The printer run and the preview run both start there, and setting `Cancel` on the `PrintEventArgs` is the documented way to stop a print run before it begins. The print controller checks it before it starts pages. PrintPage is then never raised for an empty table, so the row lookup can keep its current simple form. A check inside PrintPage that sets `HasMorePages` to false and returns would also avoid the exception. But it still produces one blank page: on the printer that is a wasted label, and in the preview a blank sticker that looks like a drawing fault.

Why not just skip assigning the preview document when the table is empty? That leaves the preview control with no document, and the form's behaviour then depends on how the control treats a null document. Assigning the document and cancelling in BeginPrint keeps Load's flow the same in both cases. The preview probably shows its usual "no pages" state, which is exactly what an empty order should look like.

The message in Load is still worth adding, even though the cancel in BeginPrint would already stop the job. Without it, an empty order in print mode would show nothing at all. The caller closes the form after printing, so the user would see a flash and no sticker, with no reason given. Putting the check before `Print()` gives a clear sentence that names the order instead of an index error.

I keep the check inside the existing try block, next to the call it replaces. The printer name and copies are still applied first, so the settings path does not change. Any failure of a real print is still caught and shown the same way. The wording follows the label the constructor already builds, which says "Order No." and the order number.

The constructor still reads `dtStickers.Rows.Count` for the label, so a null table still fails there as its comment states. This change is only about an empty table, not a missing one, and the label simply reads "Stickers: 0" for such an order. `StickerType`, the copies and the printer name are not touched.

Several comments become false and have to be mended. The comment above the row lookup must no longer promise an exception that reaches the catch. It should say instead that BeginPrint cancels empty runs, so the index always names a row. The comment before the preview assignment gains a sentence on the cancelled run. The file header and the class summary each get a short note that an order without rows is reported and not printed, so that neither still describes the old sequence. The comment that Print's failure is shown and the preview is still set up stays as it is, because it remains true for tables with rows.

One edge case concerns the index itself. BeginPrint still resets `StickerIndex` to 0 before it checks the count. If a cancelled run is followed by a run over rows, which cannot happen with one fixed table but costs nothing to allow for, the index still starts from the first row. A cancelled run draws nothing, so the index stays at 0 afterwards, and that is harmless.

A test should pin down three things. First, with an empty table in print mode, no exception escapes and no PFPrint stays open afterwards. Second, with an empty table in preview mode there is exactly one PFPrint open, and rendering its preview does not throw. Third, with a table of rows, the print run still raises one page per row and the preview run again starts from row 0. The message box in Load will probably have to be dismissed or stubbed in such a test, the same way the existing error box already has to be.

The change stays within this form. The caller passes its table and sticker type as before, the constructor signature and field names stay the same, and the order in which Load sets the printer settings and assigns the preview is kept. Only the empty case behaves differently: it no longer reaches an index error on either path.

@@ -3,6 +3,9 @@
  * arguments; Load prints and then hands the same PrintDocument to the preview, which runs the
  * print events a second time. BeginPrint and PrintPage share StickerIndex: each run starts it at
  * 0, and each page draws the row it points to and moves it on until HasMorePages turns false.
+ * An order with no rows is not printed: Load says so instead of calling Print, and BeginPrint
+ * cancels any run over an empty table, so the preview shows no pages and no page ever reads a
+ * row that is not there.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
     /// Profile stickers of one order: one sticker per row of the table FunPrint builds (one row per
     /// piece). When shown it prints the stickers on the named printer, copies times, and shows the
     /// same stickers in the preview. FunPrint closes it after printing and leaves it open for
-    /// Preview.
+    /// Preview. An order whose table has no rows sends no print job: a message says the order
+    /// has no stickers and the preview stays empty.
     /// </summary>
     public class PFPrint : Form
     {
@@ -59,10 +63,19 @@
                 printDocument1.DocumentName = "Sticker " + OrderNbr;
                 printDocument1.PrinterSettings.PrinterName = PrinterName;
                 printDocument1.PrinterSettings.Copies = (short)NoOfCopies;
-                // Print runs synchronously, with one PrintPage per row; the
-                // StandardPrintController set in InitializeComponent prints without a progress
-                // dialog. A failure is shown below and the preview is still set up.
-                printDocument1.Print();
+                if (dtStickers.Rows.Count == 0)
+                {
+                    // An order without rows has no sticker to print, so no job is sent and the
+                    // user is told why nothing came out, instead of seeing an index error.
+                    MessageBox.Show("Order " + OrderNbr + " has no stickers to print.");
+                }
+                else
+                {
+                    // Print runs synchronously, with one PrintPage per row; the
+                    // StandardPrintController set in InitializeComponent prints without a progress
+                    // dialog. A failure is shown below and the preview is still set up.
+                    printDocument1.Print();
+                }
             }
             catch (Exception ex)
             {
@@ -70,13 +83,20 @@
             }
             // Setting Document makes the preview render the pages again through BeginPrint, so the
             // index restarts at 0; the preview reports IsPreview, so its pages stay in Display
-            // units.
+            // units. With an empty table BeginPrint cancels that run, so the preview shows no
+            // pages.
             printPreviewControl1.Document = printDocument1;
         }
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             StickerIndex = 0;
+            // An empty table has no first page to draw, so the run is cancelled before PrintPage
+            // is raised; this holds for the printer and the preview alike.
+            if (dtStickers.Rows.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -85,8 +105,8 @@
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // With an empty table this index throws on the first page; during Print that reaches
-            // the catch in Load.
+            // BeginPrint cancels any run over an empty table, so this index always names a row:
+            // it starts at 0 and HasMorePages ends the run after the last one.
             DataRow dr = dtStickers.Rows[StickerIndex];
             Graphics g = e.Graphics;
             // Laid out in 1/100 inch. The printer page is drawn in points (0.72 of those units),
